A print-report command can carry an exec mode or previous-runs toggle number that our enums do not define. PrintCommand accepts such a number, reports success and later writes it back. Code can also assign an undefined value to ExecMode or PreviousRuns unnoticed.

Reading a command with an unknown number in either toggle should report failure and leave the object exactly as it was. Assigning an undefined value to either property should throw ArgumentOutOfRangeException and keep the current value. Building a PrintCommand from such a command should not throw; it should give the defaults. Defined values must behave as today.

The weak point is the pair of casts in fromPcdmisCommand. The exec mode and the previous-runs toggle arrive from the command as numbers and are cast straight to ExecModeEnum and PreviousRunsEnum. The comment there says the enum numbering must match the toggle numbering, but nothing checks that it does. A C# cast from an integer to an enum succeeds for every number, so a mismatch produces no exception and no false result, only a field holding a value without a name.

That value then travels. toPcdmisCommand casts the field back to int and hands it to SetToggleString, so an unknown number read from one command can be written into another. Any code that switches on ExecMode or PreviousRuns in between probably falls through to whatever its default branch does. The public setters are the second way in, since they store whatever they are given.

Take a command whose PRINT_DELETE_RUNS toggle reads 99, a number I assume the enum has no member for. Under the present lines, previousRuns becomes (PreviousRunsEnum)99, execMode and toExcelOutput are overwritten as well, and the method goes on to the file, printer and DMIS settings. If those three succeed the result is true, and the caller has no reason to doubt the object. With the new lines both toggles are read into locals first, the 99 fails the check, and the method returns false with every field as it was before the call.

Refusing the read fits the contract the method already has. A command of the wrong type returns false before anything is stored, and a command with a toggle we cannot interpret is the same sort of input: something this class cannot represent. The alternative is to keep the old value for the bad toggle and carry on with the rest, but that mixes the state of two commands, and the mix is hard to recognise afterwards. Substituting a default on a direct read is worse, because the field default for previousRuns is DELETE_INSTANCES, and I do not want an unknown number to turn quietly into that while the method claims success.

For the same reason the check has to come before the assignments, not after them. If execMode were stored first and the previous-runs number then turned out to be unknown, a false result would still leave a changed exec mode behind. Holding both in locals means that the previous-runs toggle is now fetched before the Excel one. These are plain reads of separate toggles, so I expect the order to make no difference.

The setters need a different answer, because a property has no return value to report with. Throwing ArgumentOutOfRangeException is the usual .NET reply to an enum argument outside its range, and it points at the line that supplied the bad value. Assigning (ExecModeEnum)99 to ExecMode today succeeds silently; with the new lines it throws, naming ExecMode and carrying the offending value, and the backing field keeps what it had, since the exception is raised before the store. Assigning any defined member works exactly as it does now.

I considered checking in toPcdmisCommand as well, and decided against it. Once the setters and the reader both refuse undefined numbers, neither can put one into the two fields, so a check at write time would test something already settled. It would also come late: the code that supplied the bad value would be long gone from the call stack. A short comment beside the first write is enough to say why the casts to int are safe there.

The constructor that takes a command deserves a note. It calls initialize and then fromPcdmisCommand, and drops the boolean. With an unknown toggle it therefore yields an object holding only the defaults, just as it already does for a command of another type. Today it would keep the file, printer and DMIS settings that were read alongside the strange number, so this is a visible difference. Throwing from the constructor would be louder, but it could halt code that walks over many commands because of a single odd one. I prefer to document the behaviour and point callers who must know the outcome to the default constructor followed by an explicit read.

The Excel toggle stays out of this. It is compared with 2, and the comment states that any other value reads as false, so every number already has a defined meaning there. Treating a third number as an error would change a documented rule that nobody asks to change.

For the check itself I use Enum.IsDefined on the enum value, not on a raw int. Passing an int throws if the enum has a different underlying type, whereas passing the enum value works for any of them. One small generic helper answers the question and a second one throws for the setters, so both enums share the same rule and cannot drift apart. The file already imports System, so no new import is needed.

One assumption still has to be checked: that both enums list every number the command can legitimately return, and that neither is a flags enum whose combinations have no name of their own. If a legitimate number is missing, reading that command starts to return false where it used to return true. I regard that as the right signal, and the remedy is to complete the enum. ShoppingCartViewModel has a RelayCommand property that is also called PrintCommand; it only shares the name and is not affected.

A test should feed an unknown number through each toggle separately, starting from an object with non-default values, and assert a false result with the exec mode, the previous-runs setting and the Excel flag all unchanged. Trying the bad number in the previous-runs toggle alone matters most, because that is the case where an early store of the exec mode would show. Further cases should cover each setter throwing while keeping its old value, every defined member being accepted by both routes, and the command constructor returning defaults without an exception.

@@ -21,18 +21,40 @@
         private PreviousRunsEnum previousRuns = PreviousRunsEnum.DELETE_INSTANCES;
 
         // Properties
-        public ExecModeEnum ExecMode { get => execMode; set => execMode = value; }
+        /// <summary>
+        /// Setting a value that ExecModeEnum does not define throws ArgumentOutOfRangeException and
+        /// keeps the current one, so toPcdmisCommand never writes an unknown toggle number.
+        /// </summary>
+        public ExecModeEnum ExecMode
+        {
+            get => execMode;
+            set => execMode = requireDefined(value, nameof(ExecMode));
+        }
         public ToFileSettings ToFile { get => toFile; set => toFile = value; }
         public ToDMISSettings ToDMIS { get => toDMIS; set => toDMIS = value; }
         public ToPrinterSettings ToPrinter { get => toPrinter; set => toPrinter = value; }
         public bool ToExcelOutput { get => toExcelOutput; set => toExcelOutput = value; }
-        public PreviousRunsEnum PreviousRuns { get => previousRuns; set => previousRuns = value; }
+        /// <summary>
+        /// Setting a value that PreviousRunsEnum does not define throws ArgumentOutOfRangeException
+        /// and keeps the current one, as for ExecMode.
+        /// </summary>
+        public PreviousRunsEnum PreviousRuns
+        {
+            get => previousRuns;
+            set => previousRuns = requireDefined(value, nameof(PreviousRuns));
+        }
         public override List<OBTYPE> SupportedCommandTypes { get => new List<OBTYPE>() { OBTYPE.PRINT_REPORT }; }
         public PrintCommand()
         {
             initialize();
         }
 
+        /// <summary>
+        /// Reads the command on top of the defaults. The result of fromPcdmisCommand is not
+        /// reported here: a command refused for its type or for an unknown toggle number simply
+        /// leaves the defaults in place. Callers that must know the outcome should use the default
+        /// constructor and call fromPcdmisCommand themselves.
+        /// </summary>
         public PrintCommand(PCDLRN.Command cmd)
         {
             initialize();
@@ -70,6 +92,29 @@
 
         }
 
+        /// <summary>
+        /// Tells whether value is a member of its enum. A cast from a number to an enum succeeds
+        /// for every number, so an unknown one has to be looked for explicitly.
+        /// </summary>
+        private static bool isDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Returns value unchanged when its enum defines it and throws otherwise. The property
+        /// setters pass their input through here before they store it.
+        /// </summary>
+        private static TEnum requireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!isDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    typeof(TEnum).Name + " does not define this value.");
+            }
+            return value;
+        }
+
         public override object Clone()
         {
             return new PrintCommand(this);
@@ -86,6 +131,11 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Reads the command into this object. A command of another type, or one whose exec mode or
+        /// previous-runs toggle holds a number that the local enum does not define, gives false and
+        /// leaves this object untouched.
+        /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != OBTYPE.PRINT_REPORT)
@@ -93,12 +143,19 @@
                 return false;
             }
             // Toggle values are cast straight to the local enums, so the enum numbering must match
-            // the toggle numbering of the command.
-            execMode = (ExecModeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MODE_TYPE);
+            // the toggle numbering of the command. The cast itself accepts any number, so both
+            // results are checked before anything is stored.
+            ExecModeEnum readExecMode = (ExecModeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MODE_TYPE);
+            PreviousRunsEnum readPreviousRuns = (PreviousRunsEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.PRINT_DELETE_RUNS);
+            if (!isDefined(readExecMode) || !isDefined(readPreviousRuns))
+            {
+                return false;
+            }
+            execMode = readExecMode;
+            previousRuns = readPreviousRuns;
             // The Excel-output toggle counts as on only when it equals 2; any other value, such as
             // 1, reads as false.
             toExcelOutput = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.OUTPUT_TO_REPORT) == 2;
-            previousRuns = (PreviousRunsEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.PRINT_DELETE_RUNS);
             // The && chain short-circuits: if the file settings fail to read, the printer and DMIS
             // settings keep their previous values and false is returned.
             return toFile.fromPcdmisCommand(cmd) && toPrinter.fromPcdmisCommand(cmd) && toDMIS.fromPcdmisCommand(cmd);
@@ -110,6 +167,8 @@
             {
                 return false;
             }
+            // The exec mode and previous-runs numbers need no check here: the property setters and
+            // fromPcdmisCommand refuse any value that the enums do not define.
             cmd.SetToggleString((int)execMode, ENUM_FIELD_TYPES.MODE_TYPE);
             // Writes 2 for on and 1 for off, matching the reading in fromPcdmisCommand.
             cmd.SetToggleString((toExcelOutput) ? 2 : 1, ENUM_FIELD_TYPES.OUTPUT_TO_REPORT);
